The achievement list does not respect its own scroll range. When the content height is from 680 up to but not including 860, the upper limit comes out negative, so a list with nothing to scroll sinks below its start and creeps back. On longer lists a hard flick can send the scroll target far past the end, so the list overshoots and ignores a reversed drag until the excess is used up. Short lists should rest at their start, and a drag should only carry slightly past either end, even if hard flicks then arrive more gently. Ordinary scrolling should feel as it does now.

The allowed range is meant to run from 0 to an upper limit worked out as maxHeight - panelHeight - 180. OnPress compares the transform's local y with both ends and resets targetPos.y when the transform is outside. As the header says, Update moves the transform 10% of the way toward targetPos each frame and then calls OnPress(false), so any mistake in that comparison acts every frame, not only when a finger lifts.

The first fault is the test for short content. The branch pins the list at 0 only when maxHeight is less than panelHeight, which is 680, but the limit also takes off 180. The limit is therefore negative for every height below 860, and heights from 680 to just under 860 slip through the check and receive that negative value as a target. The default maxHeight of 800 falls in this band.

With a height of 800 the limit is -60. A list resting at 0 is not below 0, but it is above -60, so targetPos.y becomes -60. The next frame takes the transform to -6, the first branch now sees a negative y and sets the target to 0, and the list creeps back through -5.4 and so on. Dragging it upward ends the same way: the target becomes -60 until the transform crosses zero. With the limit floored at 0, a list at 0 is neither below nor above its range, so targetPos.y stays 0 and nothing moves.

I want that floor to live in the calculation of the limit, not in a wider condition inside OnPress. Changing the check to compare with 860 would fix the sinking, but the subtraction would still be written more than once and the next user of the limit would have to remember the special case. One UpperLimit method that returns the larger of 0 and the difference lets OnPress compare against and assign the same number. Content shorter than 680 still gets 0, as it does from the special branch today, and content of 860 or more gets the same difference as before.

The second fault is that only the transform's position is checked, never the target. OnDrag adds the whole delta to targetPos, and nothing pulls it back until the transform itself has crossed an end. Take a height of 1200, where the limit is 340, and a list at 0 that receives a delta of 2000. The transform goes to 200 and then 380 before the target is reset, which is 40 past the end. If the drag is held to 100 beyond the limit, the target is 440, the list eases up over about fifteen frames, and it passes 340 by a little under 10 before springing back.

The same excess makes a change of direction feel dead. With a height of 1860 the limit is 1000. Suppose the list and its target are at 900 and a delta of 800 arrives: the target becomes 1700 and the list moves to 980. A delta of -650 then leaves the target at 1050, so the list still climbs to 987 although the finger is going down. With the bound, the first target is 1100 and the list moves to 920; the second delta brings the target to 450, and the list goes down to 873 at once.

I could clamp the target exactly to the range, but then the transform would never cross an end by dragging and the spring-back described in the header would vanish. An allowance of 100 on either side keeps a small stretch. From inside the range a single frame can carry the list at most 10 past an end, since it covers a tenth of the gap. The price is that a very hard flick approaches the end more slowly than now, because its speed came from a target far out of range. Drags whose target stays within the allowance behave as they do today.

Timing matters for the height. Before generalCollider runs, maxHeight is only the default 800, so bounding drags by it would cut them to a range that belongs to no real content. I leave drags unbounded until isRegisterHeight is set, and bring the stored target within reach when generalCollider records the height. That also covers a later call with a smaller height, where the old target may lie far beyond the new end while the transform is still inside it.

OnPress keeps testing the transform, and the lower branch stays as it is. targetPos is public, so other code probably can set it directly; such a value is still pulled back once the transform leaves the range, as now. The bound belongs to drags and to the moment the height is stored, and OnPress does not need a second one.

A test should pin heights of 679, 680, 800, 859 and 860 with the list at 0 and expect it to stay there over several frames. It should also check that 1200 settles at 340 after a large upward drag, that a drag far below 0 leaves the target no lower than -100, and that the reversal at 1860 moves the list down on the next frame. A drag made before the height is known deserves a case too, ending with a target at most 100 beyond the real range. The header and the note on maxHeight need to describe the floor, the allowance and the separate 180, since both summarise how the limits work.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a panel vertically by drag with eased motion and spring-back limits. OnDrag moves
- * targetPos by each drag delta. Each frame, Update moves the transform 10% of the way toward
- * targetPos, then calls OnPress(false) to pull targetPos back inside the allowed range. Nothing
- * moves until generalCollider stores the content height and sets isRegisterHeight.
+ * Scrolls a panel vertically by drag with eased motion and spring-back limits. The allowed range
+ * runs from 0 to UpperLimit(), which is never below 0. OnDrag moves targetPos by each drag delta,
+ * at most maxOverDrag beyond that range. Each frame, Update moves the transform 10% of the way
+ * toward targetPos, then calls OnPress(false) to pull targetPos back inside the range once the
+ * transform has left it. Nothing moves until generalCollider stores the content height and sets
+ * isRegisterHeight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 
     /// <summary>
     /// Content height. It is replaced by the height passed to generalCollider and sets the upper
-    /// scroll limit together with panelHeight.
+    /// scroll limit together with panelHeight and limitOffset.
     /// </summary>
     private float maxHeight = 800f;
     private float panelHeight = 680f;
+
+    /// <summary>
+    /// Taken off the upper scroll limit in addition to panelHeight.
+    /// </summary>
+    private float limitOffset = 180f;
+
+    /// <summary>
+    /// How far a drag may carry targetPos beyond either end of the allowed range.
+    /// </summary>
+    private float maxOverDrag = 100f;
 
     private bool isRegisterHeight = false;
     private bool isFixed = false;
@@ -29,6 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// Highest y the list may rest at. Content too short to scroll gives 0, so the list stays
+    /// at its start.
+    /// </summary>
+    private float UpperLimit()
+    {
+        return Mathf.Max(0f, maxHeight - panelHeight - limitOffset);
+    }
+
+    /// <summary>
+    /// Keeps a target y within maxOverDrag of the allowed range.
+    /// </summary>
+    private float LimitTarget(float y)
+    {
+        return Mathf.Clamp(y, -maxOverDrag, UpperLimit() + maxOverDrag);
+    }
+
     public IEnumerator generalCollider(float height)
     {
         if (this._trans == null)
@@ -37,6 +66,9 @@
         }
         this.maxHeight = height;
         this.isRegisterHeight = true;
+        // The target may come from drags made before this height was known, or from a taller
+        // content height.
+        this.targetPos.y = LimitTarget(this.targetPos.y);
         BoxCollider bc = this._trans.gameObject.GetComponent<BoxCollider>();
         if (this.GetComponent<Collider>() == null)
         {
@@ -53,18 +85,9 @@
             {
                 targetPos.y = 0;
             }
-            else if (_trans.localPosition.y > maxHeight - panelHeight - 180)
+            else if (_trans.localPosition.y > UpperLimit())
             {
-                // Content shorter than the panel would give a negative limit, so the list is
-                // pinned at 0 instead.
-                if (maxHeight < panelHeight)
-                {
-                    targetPos.y = 0;
-                }
-                else
-                {
-                    targetPos.y = maxHeight - panelHeight - 180;
-                }
+                targetPos.y = UpperLimit();
             }
         }
     }
@@ -86,6 +109,12 @@
     {
         Vector3 target=targetPos;
         target.y +=(delta.y);
+        // Until the height is known the range is not either, so generalCollider limits the
+        // target later.
+        if (isRegisterHeight)
+        {
+            target.y = LimitTarget(target.y);
+        }
         targetPos = target;
     }
 }
